The Portuguese CPU overclocking texts disagree with themselves. The description tells the user to run "Autoajuste", but the button reads "Auto-Ajuste...". The search keywords hold only the old spelling "Freqüência", lack the "Tensão" used by the voltage label, lack "Autoajuste", and repeat two terms. Please make the button match the description and let users find the page by the words it shows. Terms that work today must keep working, and the keyword list should become easy to review.

The wording on this screen has drifted apart. OverClockDescription_ tells the user to run "Autoajuste" first, while StartAutoClock_, which by its name is the control that starts that step, says "Auto-Ajuste...". Someone following the instruction looks for a word that the button spells differently. The unhyphenated form is the current spelling, and the description already uses it, so I bring the button into line with the description rather than the other way round. The three dots stay, as they are part of the label today.

The keywords have the same trouble in a less visible place. FuelCPUOverDriveKeyWord_ contains "Freqüência" with the old diaeresis, although NumberOfFrequencies_ right below it writes "frequências" without one. It offers "Voltagem" but not "Tensão", the word CurrentVoltage_ uses. It has "Auto-Ajuste" but not "Autoajuste". It also lists "Testar" and "Clock" twice each. All of this sits in one long literal of 24 entries, which is probably why the repeats and the gaps went unnoticed.

I could simply lengthen the literal, but that keeps the cause: nobody can review a term list packed into a single string. Writing one term per line and joining with string.Join makes a repeat or a missing word stand out, and it makes the no-space separator a single value instead of a habit to follow at every comma. The member stays one comma-separated string, so whatever splits or searches it should see the same form. A new field for the terms would gain nothing, since only this assignment needs them.

I keep the old spellings in the list next to the new ones. People still type "Freqüência" and "Auto-Ajuste", and those searches must not stop working. The remaining terms keep the order of their first appearance, in case a reader depends on it, and each new word goes beside its relative. Dropping the second "Testar" and the second "Clock" loses no term. I have not confirmed how the search compares text; if it ignores accents, the extra "Frequência" is merely redundant, and if it weighs repeated terms, removing them could shift a ranking slightly, which is worth a quick check.

Taking the entries one by one, "Frequência" equals none of them today, because the only candidate has "ü"; afterwards it is an entry of its own, directly before "Freqüência". "Tensão" is likewise absent today, and afterwards the string contains "Voltagem,Tensão,MHz". The whole value goes from 24 entries with 22 distinct terms to 25 entries, all distinct. On the button, "Auto-Ajuste..." becomes "Autoajuste...", the same word the description gives.

The opening comment says that nothing is computed, which stops being quite true once the keywords are joined, so it needs to mention that. The comment above the keywords should also explain why both spellings are there, or a later cleanup will remove the old ones. A test should call _Load, split the keywords on commas and check that no entry is empty, padded with spaces or repeated, that all 22 former terms survive, and that the three new ones are present. It should also check that the button label without its dots occurs in OverClockDescription_, and that a second call to _Load leaves the same keyword string.

@@ -1,7 +1,8 @@
 /*
  * Fills in the Portuguese text for the CPU overclocking screen. _Load writes one string into each
  * static member of the CPUOverDrive base class, covering the title and progress labels, the
- * warning dialog and the search keywords. Nothing is computed. The only order that matters is that
+ * warning dialog and the search keywords, which are joined with commas from one term per line.
+ * Nothing else is computed. The only order that matters is that
  * _Load runs before any of these members is read, and running it again just rewrites the same
  * values.
  */
@@ -31,15 +32,43 @@
             VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.CurrentMultiplier_ = "Multiplicador de CPU atual";
             VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.CurrentVoltage_ = "Tensão da CPU atual";
             VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.EnableOD_ = "Ativar CPU OverDrive";
-            // Entries are separated by commas alone, with no space after each comma, so each term
-            // between commas is one keyword.
-            VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.FuelCPUOverDriveKeyWord_ = "Clock,Overclock,OverDrive,CPU,Sincronização,Testar,Desempenho,Processador,Velocidade,Multiplicador,Interno,Voltagem,MHz,Testar,Clock,Maximizar,Auto-Ajuste,Limite,Ativar,Desativar,Ciclos,Freqüência,Atividade,Desbloquear";
+            // One keyword per line, each listed once. They are joined by commas alone, with no
+            // space after each comma. Older spellings stay next to the current ones so that a
+            // search for either form finds the page.
+            VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.FuelCPUOverDriveKeyWord_ = string.Join(",", new string[]
+            {
+                "Clock",
+                "Overclock",
+                "OverDrive",
+                "CPU",
+                "Sincronização",
+                "Testar",
+                "Desempenho",
+                "Processador",
+                "Velocidade",
+                "Multiplicador",
+                "Interno",
+                "Voltagem",
+                "Tensão",
+                "MHz",
+                "Maximizar",
+                "Autoajuste",
+                "Auto-Ajuste",
+                "Limite",
+                "Ativar",
+                "Desativar",
+                "Ciclos",
+                "Frequência",
+                "Freqüência",
+                "Atividade",
+                "Desbloquear"
+            });
             VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.NumberOfFrequencies_ = "Número de frequências testadas";
             VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.OverClockDescription_ = "Para fazer overclock manualmente da CPU, ajuste o controle deslizante abaixo. Para ativar o controle deslizante e os níveis de desempenho, execute primeiro o Autoajuste.";
             VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.OverrideWarning_ = "Substituir as configurações de CPU atuais";
             VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.Progress_ = "Progresso do teste atual";
             VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.RebootMessage_ = "O sistema deve ser reiniciado agora! Clique em OK para reiniciar.";
-            VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StartAutoClock_ = "Auto-Ajuste...";
+            VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StartAutoClock_ = "Autoajuste...";
             VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StartButton_ = "Iniciar";
             VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.StopButton_ = "Parar";
             // The two \n\n escapes split the text into three paragraphs: preparation, then
